When a catalog for the restricted customer is rejected because of one of its queries, the error carries only a general sentence. It does not say which report is at fault, whether the main, stock or filter-options query failed, or what is wrong with it, so whoever maintains the catalog has to recheck every query by hand. The error should also give the report's place in the catalog, the kind of query, and the reasons with their line numbers, including the tables left unrestricted. What is accepted or rejected, the exception type and the current opening sentences must stay the same.

Validate walks over catalog.Informes and hands each SQL text to EnsureCompany16, which receives nothing but the text. When that method throws, it has no idea whether the text was a main query, a stock query or the options of a filter, nor which report it came from. Both of its throws therefore use fixed sentences. The result is correct but hard to act on: a catalog with many reports and a single bad join yields the same message as one where everything is wrong.

The second half of the gap is in CompanyVisitor. It knows exactly why a block fails, because it has sources.Unsupported, the alias set and the restricted set at hand, yet it reduces all of that to a single Valid flag. By the time the exception is built, the names of the unrestricted tables and the position of the SELECT are gone. The parser's error list meets a similar fate: only its count is consulted, although each error has a line, a column and a message.

I want the visitor to keep a list of reasons and let Valid be true only while that list is empty. One piece of state then replaces the flag, and a block cannot be rejected without an explanation. The conditions themselves do not move: an unsupported source, a block with no aliases, an alias outside the restricted set, and a statement that is not a SELECT each still make the query invalid. I test Unsupported before the empty alias set, because a FROM holding only an unsupported source can also leave the set empty, and saying that there are no tables would mislead in that case.

For the origin, I put a small method between Validate and EnsureCompany16. It starts a list with the place in the catalog, lets the check append its findings, and on InvalidDataException throws the same type with the old sentence first and the details after it. The earlier exception becomes the inner one. I could thread the origin into both throw statements instead, but then each would repeat the same formatting, and the general sentences would be mixed with the composition of details. Catching only InvalidDataException keeps any other failure passing through untouched.

To identify a report I use its position counted from 1, since list order is always available and is unambiguous even if two reports happen to share a title. For filter options I add filter.Parametro, which Validate already reads when it looks for the company parameter, so it is a safe thing to print.

Take a second report whose main query is SELECT a.X FROM T a INNER JOIN U b ON b.Id = a.Id WHERE a.CodigoEmpresa = 16. Alias a is restricted and b is not, because the join does not link CodigoEmpresa. Today Valid becomes false and the error is just the general sentence about restricting every table. With the change that sentence is followed by "Origen: informe 2, consulta principal; línea 1: sin CodigoEmpresa = 16 en b". If the first report has a stock query made only of spaces, today's text says merely that the query is not valid; afterwards it ends with "Origen: informe 1, consulta de existencias; consulta vacía".

A few cases need care. Text that parses but holds no SELECT leaves Queries at zero, possibly with no reason recorded at all, as when it is only a comment, so I add a reason for that separately. For syntax errors I report only the first, as later ones are often consequences of it. Validation still stops at the first failing query, but all the reasons found within that query are listed. The version and company-parameter failure at the top of Validate concerns the catalog as a whole and keeps its text.

CatalogUpdateService calls Validate on a downloaded catalog, and UpdateTests records whatever exception it throws; neither needs a new signature. A test that compares the whole message would have to allow for the longer text, which still has to be checked. New tests should pin the exception type, the unchanged opening sentence, the report number and query kind for each of the three kinds, and the alias in the join example. One with an unrestricted table in a nested SELECT on a later line would also fix the line number, and a fully restricted catalog should still pass silently.

@@ -32,22 +32,47 @@
                 report.Consulta.Contains("@Empresa", StringComparison.OrdinalIgnoreCase) ||
                 report.Filtros.Any(filter => filter.Opciones?.Consulta.Contains("@Empresa", StringComparison.OrdinalIgnoreCase) == true))) throw new InvalidDataException("Actualice el catálogo de Ixrilix: se requiere la versión restringida a empresa 16, sin selector de empresa.");
 
+        var position = 0;
         foreach (var report in catalog.Informes)
         {
-            EnsureCompany16(report.Consulta);
-            if (report.Existencias is not null) EnsureCompany16(report.Existencias.Consulta);
-            foreach (var filter in report.Filtros.Where(filter => filter.Opciones is not null)) EnsureCompany16(filter.Opciones!.Consulta);
-        }
-    }
-
-    private static void EnsureCompany16(string sql)
+            // Reports are identified by their place in the catalog, counted from 1.
+            var place = $"informe {++position}";
+            CheckQuery(report.Consulta, $"{place}, consulta principal");
+            if (report.Existencias is not null) CheckQuery(report.Existencias.Consulta, $"{place}, consulta de existencias");
+            foreach (var filter in report.Filtros.Where(filter => filter.Opciones is not null)) CheckQuery(filter.Opciones!.Consulta, $"{place}, opciones del filtro {filter.Parametro}");
+        }
+    }
+
+    /// <summary>
+    /// Runs EnsureCompany16 and, when it rejects the query, follows its general text with the
+    /// place of the query in the catalog and the reasons found.
+    /// </summary>
+    private static void CheckQuery(string sql, string origin)
+    {
+        var details = new List<string> { origin };
+        try
+        {
+            EnsureCompany16(sql, details);
+        }
+        catch (InvalidDataException error)
+        {
+            throw new InvalidDataException($"{error.Message} Origen: {string.Join("; ", details)}", error);
+        }
+    }
+
+    private static void EnsureCompany16(string sql, List<string> details)
     {
         var parser = new TSql160Parser(true);
         var fragment = parser.Parse(new StringReader(sql), out var errors);
+        if (string.IsNullOrWhiteSpace(sql)) details.Add("consulta vacía");
+        // Later syntax errors often follow from the first, so only that one is reported.
+        if (errors.Count > 0) details.Add($"línea {errors[0].Line}, columna {errors[0].Column}: {errors[0].Message}");
         // Blank text is rejected here even when the parser reports no errors.
         if (errors.Count > 0 || string.IsNullOrWhiteSpace(sql)) throw new InvalidDataException("Consulta de Ixrilix no válida.");
         var visitor = new CompanyVisitor();
         fragment.Accept(visitor);
+        details.AddRange(visitor.Reasons);
+        if (visitor.Queries == 0) details.Add("no contiene ningún SELECT");
         // Queries stays zero when the text holds no SELECT block, as with a lone procedure call,
         // so such text fails even though no block failed.
         if (visitor.Queries == 0 || !visitor.Valid) throw new InvalidDataException("Todas las consultas y búsquedas de Ixrilix deben restringir cada tabla a CodigoEmpresa = 16.");
@@ -60,7 +85,8 @@
     private sealed class CompanyVisitor : TSqlFragmentVisitor
     {
         public int Queries { get; private set; }
-        public bool Valid { get; private set; } = true;
+        public List<string> Reasons { get; } = new();
+        public bool Valid => Reasons.Count == 0;
 
         /// <summary>
         /// Runs once per SELECT block, including nested blocks and each UNION branch, because
@@ -72,7 +98,8 @@
             var sources = new SourceVisitor();
             node.FromClause?.Accept(sources);
             // A block without FROM yields no aliases and fails.
-            if (sources.Aliases.Count == 0 || sources.Unsupported) Valid = false;
+            if (sources.Unsupported) Reasons.Add($"línea {node.StartLine}: origen o combinación no admitidos en FROM");
+            else if (sources.Aliases.Count == 0) Reasons.Add($"línea {node.StartLine}: SELECT sin tablas en FROM");
             // A bare CodigoEmpresa is accepted only when the block has one table, since with
             // several tables it names no table.
             var restricted = sources.Aliases.Where(alias => RequiresCompany16(node.WhereClause?.SearchCondition, alias, sources.Aliases.Count == 1)).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -93,7 +120,8 @@
                 foreach (var (preserved, joined) in sources.OptionalEdges)
                     if (restricted.Contains(preserved)) changed |= restricted.Add(joined);
             } while (changed);
-            if (sources.Aliases.Any(alias => !restricted.Contains(alias))) Valid = false;
+            var unrestricted = sources.Aliases.Where(alias => !restricted.Contains(alias)).ToList();
+            if (unrestricted.Count > 0) Reasons.Add($"línea {node.StartLine}: sin CodigoEmpresa = 16 en {string.Join(", ", unrestricted)}");
             base.ExplicitVisit(node);
         }
 
@@ -102,7 +130,7 @@
         /// </summary>
         public override void Visit(TSqlStatement node)
         {
-            if (node is not SelectStatement) Valid = false;
+            if (node is not SelectStatement) Reasons.Add($"línea {node.StartLine}: instrucción distinta de SELECT");
         }
     }
 
